A trigger index can be read back from the identifier of a hold-time input only. For value inputs, state ports, started ports and started-enabled properties the block builds identifiers but offers no way back, so callers cut the prefix off by hand and get no warning when they hold the wrong kind of item. Make the index readable from all of these kinds, with a clear refusal when the identifier is of another kind. Also let a caller ask of any identifier whether it belongs to a trigger, and to which, without an exception. Reading hold-time identifiers must behave as it does today.

Every item that belongs to one trigger carries an identifier made of a fixed prefix and the trigger index. There are five builders for this, one each for hold-time inputs, value inputs, state ports, started ports and started-enabled properties. Each is a single concatenation of prefix and index. The way back exists once, in GetIndexFromHoldTimeInputDescriptorIdentifier, which cuts off as many characters as HoldTimeIndexPrefix has and parses the rest.

That asymmetry is the gap. The format of an identifier is owned here, yet four of the five kinds leave the reading to whoever holds the identifier. The configuration view model already does this for value inputs: it takes Substring with InputValueIndexPrefix.Length and calls int.Parse on the result. That is the same logic as the hold-time reader, repeated outside the class that decides how the string is composed.

Calling the existing reader with another kind does not help. Given "InputVoltageIndex_12", it drops the first 14 characters, because "HoldTimeIndex_" is 14 long, and is left with "dex_12". int.Parse then throws a FormatException that says nothing about the real mistake, which is that a value input has been handed to the hold-time reader. With "HoldTimeIndex_12" the same lines leave "12" and return 12, as they should.

Copying the hold-time reader four times would be the shortest route, but it would carry a trap with it. "StateIndex_" and "StartIndex_" are both 11 characters long. A state reader that only counts characters would take "StartIndex_4", cut 11 of them and return 4, with no sign that the identifier is that of a started port. The two kinds also differ by only two letters, so a mix-up is easy to make and hard to see.

So the new readers check the prefix before they cut it. The check and the parsing sit in one private method, ReadIndex, which takes the identifier and the expected prefix. When the identifier does not start with that prefix, it throws an ArgumentException naming both strings. "StartIndex_4" given to the state reader then fails with a message that it does not start with 'StateIndex_', while "StateIndex_4" returns 4.

The comparison is ordinal. The comment on the prefixes says that the model matches items with an ordinal StartsWith, and a culture-sensitive comparison here could in principle accept or reject something the model treats differently. Using the same rule on both sides keeps the question of what counts as a state port to a single answer.

I leave the hold-time reader's body alone. Its comment says openly that the prefix is not checked and that callers test StartsWith first, and the model does make that test before it calls it. Routing it through ReadIndex would be neater, but a wrong identifier would then raise a different exception than it does now. That gains little, so I only add a sentence to its comment saying that the other readers do check, since the difference would otherwise surprise someone.

The four specific readers serve a caller who knows what kind of item it has. Code that walks a mixed collection of ports or properties does not know, and would have to try prefix after prefix. For that I add TryGetTriggerIndex, which goes through the five prefixes, parses what follows the one that matches, and returns false when none does. Here an identifier without an index is an ordinary answer, so a boolean fits better than an exception.

Some values make this concrete. "InputVoltageIndex_12" gives true and 12. "StartedEnableIndex_7" gives true and 7. A fixed port such as "TriggerPort" matches no prefix, so the result is false with the index set to 0. "HoldTimeIndex_" on its own matches the first prefix but leaves an empty string, which int.TryParse rejects, so that is false and 0 as well. Since 0 may be a legitimate index, the comment tells callers to look at the returned value first.

Stopping at the first matching prefix is only right while no prefix is the beginning of another. That holds for the present five: "StartIndex_" and "StartedEnableIndex_" share just "Start" before they part. It is a condition someone could break by renaming a prefix, though, and the prefixes are public static strings with no readonly. I therefore state it in the comment above them, where such a rename would take place.

I considered having the general reader report the kind as well, through an enum. Nothing I know of in the program needs that: callers that care about the kind already compare against a particular prefix. It would add a public type for a use nobody has, and the specific readers cover the case where the kind matters. Index alone is the smaller promise.

Number parsing follows what the hold-time reader does, plain int.Parse, and int.TryParse in the general method. Both accept the same integer forms, so an index written by a builder is read back the same way by either route. A malformed tail such as "StateIndex_x" therefore raises a FormatException in the specific reader, which its comment mentions, and yields false in the general one.

The array of prefixes in TryGetTriggerIndex is built on each call rather than kept in a static field. Because the prefix strings are assignable, a stored array could drift from the values the builders use. Five references per call cost next to nothing in code that configures blocks. Existing callers are unaffected, because the builders, prefixes and hold-time reader keep their signatures and results. The view model can move to the new value reader later, as a separate step.

Tests should pin the round trip first: for each kind, building an identifier for a few indices, including 0 and one with several digits, and reading it back gives the same number from both the specific and the general reader. Next comes the state and started pair, crossed both ways, expecting ArgumentException each time. Then the general reader should return false for "ValueOut", "TriggerIndices" and a bare prefix. A last case should hold the hold-time reader to its FormatException for "InputVoltageIndex_12", so that its present behaviour stays deliberate.

@@ -3,7 +3,9 @@
  * value-out ports, its two block-level properties, and builders for the ports, inputs and
  * properties that a design-time model adds for each trigger index. Each per-index item gets an
  * identifier made of a fixed prefix plus the index, so the model can find, remove and reorder
- * items by string and can read the index back with GetIndexFromHoldTimeInputDescriptorIdentifier.
+ * items by string. The index can be read back from such an identifier: each kind of item has its
+ * own GetIndexFrom... method next to its identifier builder, and TryGetTriggerIndex accepts an
+ * identifier of any kind and reports whether it belongs to a trigger index at all.
  * The static constructor builds the block type from the fixed ports and the two properties;
  * per-index items are not part of it.
  */
@@ -90,7 +92,8 @@
         /// <summary>
         /// Prefixes for building and parsing per-index identifiers; the model matches items with an
         /// ordinal StartsWith on these, so changing one changes both the identifiers produced and
-        /// the matching.
+        /// the matching. No prefix may be the beginning of another one, because TryGetTriggerIndex
+        /// stops at the first prefix that matches.
         /// </summary>
         public static string HoldTimeIndexPrefix = "HoldTimeIndex_";
         public static string InputValueIndexPrefix = "InputVoltageIndex_";
@@ -110,6 +113,7 @@
         /// Cuts off as many characters as the hold-time prefix has and parses the rest, so
         /// "HoldTimeIndex_12" gives 12; the prefix itself is not checked, so callers test
         /// StartsWith first, and a non-numeric remainder makes int.Parse throw FormatException.
+        /// The readers for the other kinds of items do check their prefix.
         /// </summary>
         public static int GetIndexFromHoldTimeInputDescriptorIdentifier(string identifier)
         {
@@ -119,6 +123,59 @@
         }
 
         /// <summary>
+        /// Reads the trigger index from the identifier of any per-index item, whichever of the five
+        /// kinds it is, so "HoldTimeIndex_12" and "StateIndex_12" both give 12. Use this when walking
+        /// ports, inputs or properties that mix per-index items with fixed ones.
+        /// </summary>
+        /// <param name="identifier">Identifier of a port, input or property of the block.</param>
+        /// <param name="index">
+        /// The trigger index, or 0 if there is none; 0 can also be a real index, so check the
+        /// returned value first.
+        /// </param>
+        /// <returns>
+        /// True if the identifier consists of one of the per-index prefixes and a number; false for
+        /// anything else, such as "TriggerPort" or a prefix without a number.
+        /// </returns>
+        public static bool TryGetTriggerIndex(string identifier, out int index)
+        {
+            // Collected on each call, because the prefixes are assignable.
+            string[] prefixes =
+            {
+                HoldTimeIndexPrefix,
+                InputValueIndexPrefix,
+                StateIndexPrefix,
+                StartedIndexPrefix,
+                StartedEnabledIndexPrefix
+            };
+
+            foreach (string prefix in prefixes)
+            {
+                if (identifier.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return int.TryParse(identifier.Substring(prefix.Length), out index);
+                }
+            }
+
+            index = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Common part of the readers that expect one kind of item. The prefix has to be compared and
+        /// not just cut off: "StateIndex_" and "StartIndex_" are equally long, so a mixed-up
+        /// identifier would otherwise give an index without any error.
+        /// </summary>
+        private static int ReadIndex(string identifier, string prefix)
+        {
+            if (!identifier.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Identifier '{identifier}' does not start with '{prefix}'.", nameof(identifier));
+            }
+
+            return int.Parse(identifier.Substring(prefix.Length));
+        }
+
+        /// <summary>
         /// Identifier builders for each kind of per-index item; index 4 gives "HoldTimeIndex_4"
         /// here and "StateIndex_4", "StartIndex_4" and so on below.
         /// </summary>
@@ -132,19 +189,68 @@
             return InputValueIndexPrefix + index;
         }
 
+        /// <summary>
+        /// Reverse of CreateValueInputDescriptorIdentifier: "InputVoltageIndex_12" gives 12.
+        /// </summary>
+        /// <param name="identifier">Identifier of a value input.</param>
+        /// <returns>The trigger index the value input belongs to.</returns>
+        /// <exception cref="ArgumentException">The identifier is not that of a value input.</exception>
+        /// <exception cref="FormatException">The prefix is not followed by a number.</exception>
+        public static int GetIndexFromValueInputDescriptorIdentifier(string identifier)
+        {
+            return ReadIndex(identifier, InputValueIndexPrefix);
+        }
+
         public static string CreateStatePortDescriptorIdentifier(int index)
         {
             return StateIndexPrefix + index;
         }
 
+        /// <summary>
+        /// Reverse of CreateStatePortDescriptorIdentifier: "StateIndex_12" gives 12.
+        /// </summary>
+        /// <param name="identifier">Identifier of a state port.</param>
+        /// <returns>The trigger index the state port belongs to.</returns>
+        /// <exception cref="ArgumentException">The identifier is not that of a state port.</exception>
+        /// <exception cref="FormatException">The prefix is not followed by a number.</exception>
+        public static int GetIndexFromStatePortDescriptorIdentifier(string identifier)
+        {
+            return ReadIndex(identifier, StateIndexPrefix);
+        }
+
         public static string CreateStartedPortDescriptorIdentifier(int index)
         {
             return StartedIndexPrefix + index;
         }
 
+        /// <summary>
+        /// Reverse of CreateStartedPortDescriptorIdentifier: "StartIndex_12" gives 12.
+        /// </summary>
+        /// <param name="identifier">Identifier of a started port.</param>
+        /// <returns>The trigger index the started port belongs to.</returns>
+        /// <exception cref="ArgumentException">The identifier is not that of a started port.</exception>
+        /// <exception cref="FormatException">The prefix is not followed by a number.</exception>
+        public static int GetIndexFromStartedPortDescriptorIdentifier(string identifier)
+        {
+            return ReadIndex(identifier, StartedIndexPrefix);
+        }
+
         public static string CreateStartedEnabledPropertyDescriptorIdentifier(int index)
         {
             return StartedEnabledIndexPrefix + index;
+        }
+
+        /// <summary>
+        /// Reverse of CreateStartedEnabledPropertyDescriptorIdentifier: "StartedEnableIndex_12"
+        /// gives 12.
+        /// </summary>
+        /// <param name="identifier">Identifier of a started-enabled property.</param>
+        /// <returns>The trigger index the started-enabled property belongs to.</returns>
+        /// <exception cref="ArgumentException">The identifier is not that of a started-enabled property.</exception>
+        /// <exception cref="FormatException">The prefix is not followed by a number.</exception>
+        public static int GetIndexFromStartedEnabledPropertyDescriptorIdentifier(string identifier)
+        {
+            return ReadIndex(identifier, StartedEnabledIndexPrefix);
         }
 
         /// <summary>
